When a gacha pick comes back with more than one prize, the player only ever learns of the first. The others are dropped without a word, and if one of them is a car, the garage is not refreshed for it. The pick result should carry every prize drawn, in order, and let a screen ask which cars were won, which kinds of prize came up and how much of each in total. The garage should refresh whenever any prize of the pick is a car. The first prize stays the main result, so existing screens keep working as they do now.

DoGachaPick receives an array of items from the server, but it builds its result from items[0] alone. Whatever sits at index 1 or later is never looked at. The comment above the method says as much: the first prize drawn is the result. For a pick that yields a single prize this is fine, but the response is shaped as a list, and nothing in the method tells a caller that the list had more in it.

The loss has two sides. The first is display: GachaResult holds one rewardType, one rewardName, one rewardCount and one carName, so a results screen has no means of showing a second prize even if it wants to. The second is state: CarManager.Instance.RefreshCars() runs only if result.carName is not null, and that carName belongs to the first prize. A car in second place leaves the garage as it was, although the player has presumably been given it on the server.

Take a response whose items are 500 of "sc" followed by a car. Under the present lines the result describes the "sc" prize, carName is null, the condition fails and RefreshCars is not called. The callback gets a result that looks like a plain currency win. Under the new lines the result is still the "sc" prize with its own count, but its extras list holds one entry for the car, GetWonCars returns that one car name, and the garage is refreshed once.

The most direct alternative is to hand the callback a list of results instead of one. I reject that because the signature is in use: the gacha screen passes a delegate taking a single GachaResult, the race wars reward screen wraps a callback of the same type, and the results screen and the spinner each accept one result to show. Changing the type would break all of them for the sake of a case they do not yet draw. Keeping one main result and hanging the others on it leaves each of those lines compiling and receiving the same first prize.

Another option is to call the callback once per prize. That is worse, because a screen that has waited for one answer probably starts its reveal or unlocks its buttons on the first call, and a second call would arrive in a state it does not expect. One pick should give one answer.

So GachaResult gains a readonly list, extras, of further GachaResult objects. Reusing the same type means an extra prize has its own rewardType, name, count and carName, and GetGachaIconPath works on it just as on the main one. The list is created with each instance and is empty by default, so a pick with one prize needs no null check from anyone, and the extras themselves simply have no extras of their own.

Reading the items belongs in one small helper, ReadResult, which builds the main result from the first item and then walks the rest from index 1 in the order drawn. It relies on there being at least one item. That holds at its only call, since the branch just above it answers with null and returns when there is nothing to show, and I leave that branch alone. Failure is therefore still reported the way the comment promises.

A screen that wants to show the whole pick should not have to treat the first prize and the others separately, so GetAll returns the main result followed by the extras. The remaining questions build on it. GetWonCars picks out the prefixed names of the cars, GetRewardTypes lists each prize id once, and GetTotalCount adds up the counts for one id. These are the questions a summary line needs answered, and placing them on the result keeps each screen from writing its own loop.

Repeated prizes are the case that makes the last two worthwhile. If a pick draws "sc" twice, 500 and then 250, the present result says 500 and the 250 vanishes. Afterwards rewardCount on the main result is still 500, because that is the prize the spinner lands on, while GetRewardTypes gives a single "sc" and GetTotalCount("sc") gives 750. I do not merge the two into one result, since that would change the number existing screens show and would lose the order of the draw. Asking for an id that was not drawn gives 0.

For the garage, the condition becomes whether GetWonCars has anything in it. When the first prize is a car this is true exactly as before, so that case keeps its refresh. It also covers a car further back, and two cars in one pick still lead to a single RefreshCars call, ahead of handing over the result. The one difference a caller can notice without asking for anything new is that extra refresh when only a later prize is a car.

One consequence is that a GachaResult is now constructed for every item rather than for the first only, so each item goes through the same constructor, which looks up its label and id. An item the redeemer cannot describe would now matter in second place as well as in first. It probably copes, as the same kinds of items can come first, but that is worth checking against a mixed response. The two comments that describe a pick as yielding one prize also need to mention the others, or they would mislead the next reader.

Tests should pin down four responses. One item gives empty extras and the same fields as today. A currency followed by a car gives the currency as main result, one won car and one refresh. Two draws of the same id give one reward type and the summed total, with the main count untouched. No items still give null and no refresh. A fifth check with two cars, confirming that both names come back in order and the refresh happens once, would guard against someone later moving that call into the loop.

@@ -5,7 +5,8 @@
 using EB.Sparx;
 
 // The gacha as the spinner screens use it: the server's prize box sets ("base", event, race wars and
-// test track boxes) with what each box can give, and single picks turned into one result to show.
+// test track boxes) with what each box can give, and single picks turned into one result to show, which
+// carries the other prizes of the same pick along.
 public class FastGachaManager : MonoBehaviour
 {
     public static string[] Groups = { "base", "events", "racewars", "trials" };
@@ -16,6 +17,8 @@
         public string rewardName;
         public float rewardCount;
         public string carName;
+        // The other prizes of the same pick, in the order drawn; empty when this was the only one.
+        public readonly List<GachaResult> extras = new List<GachaResult>();
         readonly RedeemerItem _item;
 
         public GachaResult(RedeemerItem item)
@@ -30,6 +33,49 @@
         public string GetGachaIconPath()
         {
             return Hub.Instance.RedeemerManager.GetTextureName(_item, false);
+        }
+
+        // This prize and the extras behind it, in the order drawn.
+        public List<GachaResult> GetAll()
+        {
+            List<GachaResult> all = new List<GachaResult>();
+            all.Add(this);
+            all.AddRange(extras);
+            return all;
+        }
+
+        // The names of all cars the pick gave.
+        public List<string> GetWonCars()
+        {
+            return GetAll().FindAll(result => result.carName != null).ConvertAll(result => result.carName);
+        }
+
+        // The ids of all prizes the pick gave, each once.
+        public List<string> GetRewardTypes()
+        {
+            List<string> types = new List<string>();
+            foreach (GachaResult result in GetAll())
+            {
+                if (!types.Contains(result.rewardType))
+                {
+                    types.Add(result.rewardType);
+                }
+            }
+            return types;
+        }
+
+        // How much of one prize the whole pick gave; 0 when it was not drawn.
+        public float GetTotalCount(string type)
+        {
+            float total = 0;
+            foreach (GachaResult result in GetAll())
+            {
+                if (result.rewardType == type)
+                {
+                    total += result.rewardCount;
+                }
+            }
+            return total;
         }
     }
 
@@ -59,6 +105,17 @@
         }
     }
 
+    // The result of one pick: the first prize drawn, with the others as its extras. Needs at least one item.
+    static GachaResult ReadResult(ArrayList items)
+    {
+        GachaResult result = new GachaResult(new RedeemerItem(items[0]));
+        for (int i = 1; i < items.Count; ++i)
+        {
+            result.extras.Add(new GachaResult(new RedeemerItem(items[i])));
+        }
+        return result;
+    }
+
     // Reads the boxes with their prizes (the client's gacha manager keeps only what they show).
     public void Initialize()
     {
@@ -129,7 +186,8 @@
     }
 
     // payment: "token", "hc" (the server takes it) or "sc" (softPaid, already taken by the game). The
-    // first prize drawn is the result; null when the pick failed. A won car joins the garage.
+    // first prize drawn is the result, any others are its extras; null when the pick failed. Won cars
+    // join the garage, whichever place they were drawn in.
     public void DoGachaPick(string group, string box, int softPaid, string payment, EB.Action<GachaResult> callback)
     {
         Request request = Hub.Instance.ApiEndPoint.Post("/gacha/pick");
@@ -145,8 +203,8 @@
                 callback(null);
                 return;
             }
-            GachaResult result = new GachaResult(new RedeemerItem(items[0]));
-            if (result.carName != null)
+            GachaResult result = ReadResult(items);
+            if (result.GetWonCars().Count > 0)
             {
                 CarManager.Instance.RefreshCars();
             }
